VisualHost reports the wrong size for children that are not UI elements. A container that draws nothing itself and only holds other visuals counts as zero by zero. A drawing that is offset, transformed, clipped or does not start at the origin counts as the bare size of its own content, and other kinds of visual count for nothing. A visual added after layout also does not prompt a new measurement. Printing code needs a size it can scale and place by. The measured size should reach the far edges of what each such visual actually shows, and adding a visual should refresh it.

The host exists so that any Visual can take part in layout, and Add accepts the base type. The measuring code is narrower than that. Once a child turns out not to be a UIElement, it is cast to ContainerVisual, and the width and height of its ContentBounds are folded into the running maximum. A child that fails that cast as well contributes nothing, and the comment above the loop says so openly.

The first problem is what ContentBounds means. It covers only what the visual draws itself, not what its nested visuals draw. A plain ContainerVisual has no drawing of its own, so its ContentBounds is the empty rectangle, whose width and height are negative infinity. Math.Max against the starting size of zero hides that and leaves zero. A page that is a container holding the real drawings therefore measures as nothing, with no sign that anything went wrong.

The second problem is that even a correct rectangle is read by its width and height alone. The host does not move such a child: ArrangeOverride only arranges children that are UIElements. The child paints wherever its own drawing coordinates, transform and offset put it. A size that ignores that starting point is too small as soon as the content begins to the right of or below the host origin.

Take a container with no drawing of its own, holding one DrawingVisual that fills a rectangle from 0,0 with size 600 by 800. Under the present lines the container gives negative infinity in both directions, and as the only child it makes the host ask for 0 by 0. Under the new lines the nested drawing is included, the bounds run from 0,0 to 600,800, and the host asks for 600 by 800.

Now take a DrawingVisual that fills a rectangle at 40,30 of size 100 by 50 and has an Offset of 10,0. Today it counts as 100 by 50, although its right edge lies at 150 and its bottom edge at 80. The new lines return 150 by 80. If the same visual also carries a scale of 2, the scaled rectangle starts at 80,60 and is 200 by 100, and after the offset the answer becomes 290 by 160.

I put the calculation in a private method, GetVisualExtent, and let the non-UIElement branch call it for every such child. Swapping ContentBounds for DescendantBounds in place would be shorter, but it would cure only the nested case and leave offsets, transforms and clips wrong. VisualTreeHelper offers the content bounds, descendant bounds, clip, transform and offset for any Visual, so the ContainerVisual cast is no longer needed and the remaining kinds of visual stop counting as nothing. I take the union of content and descendant bounds, so that the result does not depend on whether the descendant bounds already include the visual's own drawing.

The order of the steps matters. The clip of a visual applies in its own coordinate space, so it has to cut the bounds before the transform is applied, and the offset comes last because it moves the visual within its parent. A drawing of 600 by 800 with a clip of 300 by 400 at the origin should count as 300 by 400, since the rest never appears on the page. Both clip and transform can be null, and each is checked before use.

Empty bounds need their own exit. They arise when a visual has drawn nothing at all, or when its clip does not overlap its content. Offsetting an empty Rect throws, so the method returns a zero Size before it reaches the transform and the offset. A zero Size leaves the maximum where it is, which is also what an empty drawing does under the present lines.

Measuring from the host origin to the right and bottom edges has one consequence that I accept knowingly. Content that starts at -20 and is 100 wide now counts as 80 instead of 100. The part left of the origin lies outside the host's area whatever size is reported, so 100 would only add blank space on the right. A stroke centred on the origin loses its outer half in the same way. The alternative is to shift such a child into view during arranging, but that would overwrite an Offset the caller set on purpose. If everything lies left of or above the origin, the result is held at zero, because Size rejects negative values.

Add has a related gap. It passes the visual to the collection and does nothing more, so nothing there asks for a new measurement when the host has already been laid out. I call InvalidateMeasure after the collection has accepted the visual. The paginator creates a host and adds a page to it straight away, so for that use the call is harmless, and the signature is the same. A drawing that is redrawn after it has been added still gives the host no signal, so the documentation of Add says that the caller has to invalidate the measure in that case.

What the paginator does with the measured size still has to be checked. If it scales by the host's DesiredSize, its pages will probably come out differently wherever the old size was zero or too small, which is the purpose of the change. Nested UIElements inside a container are another limit: the host does not measure them, so their bounds probably reflect whatever layout they went through earlier.

A test should pin down the two worked examples, including the scaled variant, and the clipped drawing at 300 by 400. It should also cover an empty DrawingVisual giving 0 by 0, content starting at -20 giving 80, and a host that is measured, given a larger visual and measured again with the same available size. The comments at the top of the file, on the class and in the measuring and arranging code have to describe the new rule, because the present wording would otherwise be false or incomplete.

@@ -2,8 +2,10 @@
  * Lets any Visual, not only UIElements, sit in the element tree so it can be laid out, scaled and
  * printed. Added visuals go into a VisualCollection owned by the host. The two visual-child
  * overrides expose that collection to WPF for rendering and hit testing. Measuring takes the
- * largest width and the largest height over the children, and arranging gives every UIElement
- * child the full final area.
+ * largest width and the largest height over the children: the desired size of a UIElement, and
+ * for any other visual the distance from the host origin to the far edges of what it shows.
+ * Arranging gives every UIElement child the full final area; other visuals stay where their own
+ * offset and transform put them.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Represents a custom visual host used to wrap collections of visuals.
     /// </summary>
+    /// <remarks>
+    /// The desired size covers nested visuals as well as the clip, transform and offset of each
+    /// visual that is not a UIElement. Content left of or above the host origin is not counted.
+    /// </remarks>
     public class VisualHost : FrameworkElement
     {
         /// <summary>
@@ -36,12 +42,14 @@
         }
 
         /// <summary>
-        /// Adds the visual to the host.
+        /// Adds the visual to the host and requests a new measurement. If the visual is redrawn
+        /// later, the caller has to invalidate the measure of the host itself.
         /// </summary>
         /// <param name="vis"></param>
         public void Add(Visual vis)
         {
             _children.Add(vis);
+            InvalidateMeasure();
         }
 
         protected override int VisualChildrenCount
@@ -63,12 +71,12 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Width and height are maximised separately: children of 100x300 and 200x50 give
-            // 200x300. Children that are neither a UIElement nor a ContainerVisual add nothing.
+            // 200x300.
             Size width = new Size();
             foreach (Visual child in _children)
             {
-                //we will assume that the object in our visual host is either a ui element
-                //or a container visual
+                //a ui element takes part in layout and knows its desired size, the size of any
+                //other visual has to be worked out from what it shows
                 var element = child as UIElement;
                 if (element != null)
                 {
@@ -78,17 +86,41 @@
                 }
                 else
                 {
-                    var container = child as ContainerVisual;
-                    if (container != null)
-                    {
-                        // A ContainerVisual is not measured; the extent of its drawn content is
-                        // used instead.
-                        width.Width = Math.Max(container.ContentBounds.Width, width.Width);
-                        width.Height = Math.Max(container.ContentBounds.Height, width.Height);
-                    }
+                    Size extent = GetVisualExtent(child);
+                    width.Width = Math.Max(extent.Width, width.Width);
+                    width.Height = Math.Max(extent.Height, width.Height);
                 }
             }
             return width;
+        }
+
+        /// <summary>
+        /// Gets the size needed to show the visual where it paints, measured from the host origin
+        /// to its right and bottom edges.
+        /// </summary>
+        /// <param name="visual">A child that does not take part in layout.</param>
+        /// <returns>The extent, or a zero size if the visual shows nothing.</returns>
+        private static Size GetVisualExtent(Visual visual)
+        {
+            // A plain ContainerVisual draws nothing itself, so the nested visuals must count too.
+            Rect bounds = VisualTreeHelper.GetContentBounds(visual);
+            bounds.Union(VisualTreeHelper.GetDescendantBounds(visual));
+
+            // The clip applies in the visual's own space, before its transform and offset.
+            Geometry clip = VisualTreeHelper.GetClip(visual);
+            if (clip != null)
+                bounds.Intersect(clip.Bounds);
+
+            // An empty Rect cannot be offset.
+            if (bounds.IsEmpty)
+                return new Size();
+
+            Transform transform = VisualTreeHelper.GetTransform(visual);
+            if (transform != null)
+                bounds = transform.TransformBounds(bounds);
+            bounds.Offset(VisualTreeHelper.GetOffset(visual));
+
+            return new Size(Math.Max(bounds.Right, 0), Math.Max(bounds.Bottom, 0));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -98,6 +130,8 @@
                 var element = child as UIElement;
                 if (element != null)
                     element.Arrange(new Rect(finalSize));
+                // Any other visual keeps its own offset and transform, which MeasureOverride has
+                // already counted.
             }
             return base.ArrangeOverride(finalSize);
         }
